In the monitor layout draft, changing the scope kind a second time leaves the value suggested for the previous kind in place, so kind and value no longer match. An untouched suggestion should follow the new kind, even when that leaves the value blank. Anything the user typed must stay.

OnMonitorLayoutDraftScopeKindChanged asks GetSuggestedMonitorLayoutScopeValue for a value only when MonitorLayoutDraftScopeValue is blank. That protects typed text, but the first suggestion makes the value non-blank, so from then on the handler treats its own suggestion as if the user had written it. The draft can then pair one kind with a value meant for another.

What is missing is a memory of where the current value came from. I keep the last suggestion in a private field and let the kind handler replace the value when it is blank or still equals that suggestion. Recomputing the suggestion for the old kind and comparing would avoid the field, but this handler receives only the new kind, and the suggestion probably depends on state that may have moved on since. The value handler forgets the remembered suggestion on every change, so an edit counts as the user's own even if they later type the same text back. Because assigning the suggestion itself runs that handler, the field has to be set after the assignment.

Suppose the value is blank and the first kind suggests "Rig-1", while the second suggests "Session-7". Today the first switch gives "Rig-1" and the second leaves "Rig-1"; with the new lines the second gives "Session-7". If the user changes "Rig-1" to "Rig-2" in between, both behaviours keep "Rig-2". If the second kind has a blank suggestion, the value becomes blank instead of keeping "Rig-1", which is right because that text belonged to the other kind.

One case needs checking: code that fills the draft by setting the value before the kind. If that value equals the remembered suggestion, no change is raised and the kind switch replaces it; setting the kind first avoids this. The context hint is still raised after each change. A test should pin down two successive kind switches, a typed value surviving a switch, and a suggestion edited away and typed back being kept.

@@ -26,6 +26,12 @@
         /// </summary>
         [ObservableProperty]
         private bool _isPlantMonitoringRunning;
+
+        /// <summary>
+        /// The scope value last suggested for the layout draft, or null once the value has been
+        /// changed by anything other than a suggestion.
+        /// </summary>
+        private string? _untouchedMonitorLayoutScopeSuggestion;
 
         partial void OnIsRunningChanged(bool value)
         {
@@ -98,11 +104,15 @@
 
         partial void OnMonitorLayoutDraftScopeKindChanged(string value)
         {
-            // Only a blank scope value is replaced by a suggestion for the new kind, so a typed
-            // value is kept.
-            if (string.IsNullOrWhiteSpace(MonitorLayoutDraftScopeValue))
+            // A blank scope value or an untouched earlier suggestion is replaced by a suggestion
+            // for the new kind, while a typed value is kept.
+            if (string.IsNullOrWhiteSpace(MonitorLayoutDraftScopeValue)
+                || MonitorLayoutDraftScopeValue == _untouchedMonitorLayoutScopeSuggestion)
             {
-                MonitorLayoutDraftScopeValue = GetSuggestedMonitorLayoutScopeValue(value);
+                var suggestion = GetSuggestedMonitorLayoutScopeValue(value);
+                MonitorLayoutDraftScopeValue = suggestion;
+                // Set last, because the assignment above runs the handler that clears this field.
+                _untouchedMonitorLayoutScopeSuggestion = suggestion;
             }
 
             OnPropertyChanged(nameof(MonitorLayoutDraftContextHint));
@@ -110,6 +120,7 @@
 
         partial void OnMonitorLayoutDraftScopeValueChanged(string value)
         {
+            _untouchedMonitorLayoutScopeSuggestion = null;
             OnPropertyChanged(nameof(MonitorLayoutDraftContextHint));
         }
 
